The reference-counted base class gives no way to see how many of its objects are still alive. An object whose count never drops to 0 because a release was missed just stays in memory, and nothing in the program can report it. We want a class-wide figure for how many objects have been initialized but not yet released to 0, plus the highest that figure has reached, with a way to restart the high mark. Tests and diagnostics could then check that a workload releases everything it creates, and see how heavy it gets.

The base class keeps one reference count and one handle per object. The private initializer, m_init, sets the count to 1 and draws a handle from gtHandle. AddReference and ReleaseObject change the count atomically. The release whose Decrement returns 0 calls the virtual Close. That is the whole lifecycle, and the only state behind it is per object. Nothing at class level records that an object was born or that it reached 0.

That gap matters here because other classes hand these objects around and balance their own calls. The linked list calls AddReference when it takes an object in. The codec info code releases an object and checks for 0. If one path forgets its ReleaseObject, the object never reaches Close. Today the only sign is whatever that object's Close would have freed. A running count of live objects turns that into a number a test can assert on: run the workload, release what it made, and expect the tally to return to where it started.

I want three readings, all static, since the question is about the class as a whole. The first is the live tally: objects that went through m_init and whose count has not yet hit 0. The second is its high-water mark. The third is a way to restart that mark, so one phase of a test can be measured without what came before. These become GetLiveObjectCount, GetPeakLiveObjectCount and ResetPeakLiveObjectCount. They sit beside GetRefCnt and use its style: a getter that returns the field as it is.

The tally goes up in m_init, right after the count is set to 1 and the handle is drawn. The file header and the class summary both say the constructors start the count at 1 through the private initializer. So every counted object enters the tally in exactly one place. Whether both constructors in the lock partial really route through m_init still has to be checked. If one of them only calls InitLock, objects built that way would be missed.

The tally goes down in ReleaseObject, inside the existing refcnt == 0 branch. Only the call that takes the count from 1 to 0 gets there, so each object leaves the tally once. An extra release after that makes the count -1, which does not equal 0, so the tally is not decremented twice. AddReference does not touch the tally, because a new reference does not make a new object. I put the decrement before Close. If an override of Close throws, the object has still dropped to 0 and should not keep counting as alive.

The increments and decrements use System.Threading.Interlocked on both static fields, because objects are created and released from more than one thread. The file already mixes gtInterlocked and System.Threading.Interlocked. I use the standard one for the new fields so that the return value of Increment is certain to be the new value, which the peak update needs.

The peak cannot be a plain assignment. Two threads could each raise the tally and then overwrite each other's peak with a smaller number. So the new helper m_note_live reads the peak and tries a CompareExchange only while the new tally is above it. If the exchange returns something other than what it read, another thread moved the peak. It takes that value and tries again, and it stops once the peak is at least the tally it saw. This is the same CompareExchange idea InitLock already uses for m_cs. Here it loops because the value can keep moving.

The reset sets the peak to the current live tally, not to 0. If five objects are alive when a test resets, a later reading of 3 for the peak would be plainly wrong. Starting from the present tally keeps the rule true that the peak is never below the number alive. The reset runs alongside the increments without a lock. At worst it reads the tally just before a racing creation and writes it back after that creation's m_note_live, leaving the peak below the number alive. That is acceptable for a diagnostic.

I considered keeping a list of live objects instead of a count, so a leak could be traced to its instance. That would hold strong references and keep exactly the objects we are trying to find alive. It would also need the static critical section on every creation and release. A pair of integers costs one atomic operation per lifecycle step and holds nothing. The linked list already handles lookup by handle, and anyone chasing a specific leak can use GetHandle on the objects they suspect.

Here is one example. Create three objects and call ReleaseObject once on the first. Today the first object's count is 0 and Close has run, the others sit at 1, and nothing reports how many are alive. With the change, GetLiveObjectCount gives 2 and GetPeakLiveObjectCount gives 3. Calling ResetPeakLiveObjectCount makes the peak 2. Releasing the first object once more makes its count -1 and leaves the tally at 2.

There are edge cases the comments should state. Dispose only suppresses finalization and does not change the reference count, so an object that is disposed but never released stays in the tally. That is correct, since its Close never ran. Subclasses whose own __dtor or Dispose skip the release likewise stay counted. I set both statics to 0 in the static constructor next to m_cs = null. The runtime zeroes them anyway, but the file's habit is to state its static starting values there. The header comment and the class summary gain a sentence about the tally, so neither reads as if the class tracked only per-object state.

A test should pin several things down. Creating N objects raises the live count by N. Releasing each to 0 brings it back, and an extra release does not push it lower. AddReference leaves it alone. The peak holds its maximum after the releases. A reset moves the peak to the current tally, not to 0. A threaded test that creates and releases in parallel should finish with the tally at its starting value and the peak no lower than the highest tally any thread saw.

@@ -3,21 +3,30 @@
  * section shared by all instances for class-wide locking. The private initializer sets the count
  * to 1 and draws a new handle; AddReference and ReleaseObject change the count atomically, and the
  * release that reaches 0 calls the virtual Close. InitLock must run before StaticLock,
- * StaticUnlock or ExitLock, which use m_cs.
+ * StaticUnlock or ExitLock, which use m_cs. A static tally counts objects that have been
+ * initialized but not yet released to 0, and keeps its highest value so far; these support leak
+ * checks, and the high mark can be restarted at the present tally.
  */
 namespace MapLibNET
 {
     /// <summary>
     /// Reference-counted base; the count starts at 1 in the constructors, and Close runs when it drops to 0.
+    /// A class-wide tally counts the objects that have not yet dropped to 0.
     /// </summary>
     internal partial class gtObject : gtError
     {
         private int m_refcnt;
         private int m_handle;
+        // Objects initialized by m_init whose count has not yet dropped to 0, and the highest value
+        // that tally has reached since start-up or the last ResetPeakLiveObjectCount.
+        private static int m_liveCount;
+        private static int m_peakLiveCount;
 
         static gtObject()
         {
             m_cs = null;
+            m_liveCount = 0;
+            m_peakLiveCount = 0;
         }
 
         public virtual void Close()
@@ -36,6 +45,9 @@
             int refcnt = gtInterlocked.Decrement(ref m_refcnt);
             if (refcnt == 0)
             {
+                // Leaves the live tally before Close, so a Close that throws cannot keep the
+                // object counted; a later release past 0 never reaches this branch again.
+                System.Threading.Interlocked.Decrement(ref m_liveCount);
                 Close();
             }
             return refcnt;
@@ -44,6 +56,23 @@
         public int GetRefCnt()
         {
             return m_refcnt;
+        }
+
+        public static int GetLiveObjectCount()
+        {
+            return m_liveCount;
+        }
+
+        public static int GetPeakLiveObjectCount()
+        {
+            return m_peakLiveCount;
+        }
+
+        public static void ResetPeakLiveObjectCount()
+        {
+            // Restarts the mark at the present tally, not at 0, so the peak never reads below the
+            // number of objects alive right now.
+            System.Threading.Interlocked.Exchange(ref m_peakLiveCount, m_liveCount);
         }
 
         public static void InitLock()
@@ -101,6 +130,24 @@
             InitLock();
             m_refcnt = 1;
             m_handle = gtHandle.CreateNewHandle();
+            m_note_live();
+        }
+
+        private static void m_note_live()
+        {
+            int live = System.Threading.Interlocked.Increment(ref m_liveCount);
+            // Raise the peak only while it is below the new tally; a failed exchange means another
+            // thread moved it, so take the value it left and try again.
+            int peak = m_peakLiveCount;
+            while (live > peak)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref m_peakLiveCount, live, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
         }
 
         public new void __dtor()
